The two overlap conversions for right turns only look at the first phase of the approach's through movement. Where the through movement runs in several phases, the others stay protected on the right turn and never become permitted. Removing a through phase can also leave a gap in the protected set, or repeat the last phase when all four entries are used.

Both conversions should honour every through phase. The permitted set should end up as exactly those phases, replacing earlier entries, and the remaining protected phases should sit together, in order, without repeats from shifting. Otherwise the node's phasing is misstated.

Both overlap methods rest on one idea: while the through movement of the approach has its phase, the right turn should be permitted. Each of them takes that phase from `mControlPhaseIds[0, 0]` of the `LN_THROUGH` lane group and writes it to `[1, 0]` of the right-turn group. The table has more than one column per row, though, and the removal loop in the protected-overlap method itself walks columns 0 to 3. A through movement that runs in two phases is therefore representable, and only its first phase is ever considered.

The effect in `InsertPermittedPhaseOnOverlappedApproach` is an omission. Take a through group whose row 0 is {2,6,0,0} and a right-turn group whose row 1 is {0,0,0,0}. The present lines leave row 1 as {2,0,0,0}, so nothing says that the right turn may also go during phase 6. With every through phase carried over, row 1 becomes {2,6,0,0}.

In `ConvertProtectedOverlapPhaseOnRightMovementToPermittedOverlap` the effect is worse, because the same single phase also decides what leaves the protected set. With the through group at {2,6,0,0} and the right turn at {2,6,5,0}, only 2 is zeroed. The row becomes {0,6,5,0} and then shifts to {6,5,0,0}, so phase 6 is still protected although it belongs to the through movement. What I want is {5,0,0,0} in row 0 and {2,6,0,0} in row 1.

The shifting that follows the removal has its own fault, and it shows even with a single through phase. Each pass copies column 1 to 0, 2 to 1 and 3 to 2, but never clears column 3. A full row {2,5,6,7} with through phase 2 becomes {0,5,6,7} and then {5,6,7,7}, which lists phase 7 twice. The right answer is {5,6,7,0}.

The shift also runs only while column 0 is zero, so it closes leading gaps and no others. A row {5,2,6,0} with through phase 2 ends as {5,0,6,0}, with a hole in the middle. Once several phases can be taken out of one row, holes like that become much more likely, so I treat the packing as part of this work and not as a separate matter. Rows like {2,5,0,0} already come out as {5,0,0,0} and must continue to do so.

I could keep the shifting loop, clear column 3 in it and run it from every column, but that is a roundabout way to filter a short row. A single walk with a count of kept entries is simpler: read the entry, zero its column, and if it is neither zero nor a through phase, write it at the next kept position. The kept position never passes the column being read, so nothing unread is overwritten. Order is preserved and whatever lies beyond the kept entries is zero, which settles the hole and the repeat together.

The through phases come from one helper, `GetThroughPhases`, so the two methods cannot drift apart on what counts as a through phase. It returns a fresh array of four entries, skipping zeros and repeats and keeping column order. Because it is a separate array filled before any write, the later changes to the right-turn rows work from a stable list. Skipping zeros also means a through row such as {0,2,0,0} now yields phase 2, where the present read of column 0 yields 0.

For row 1 I have to choose between merging into what is there and replacing it. At present only column 0 is written and the other entries keep earlier values, so the result depends on whatever the table held before. With two through phases the first two columns would be overwritten anyway, and keeping the last two would be arbitrary. I write all four columns, so the permitted set is exactly the through phases. A caller could notice that leftover entries disappear, which is why the wanted outcome states it openly.

An approach whose through group exists but has no phases deserves a thought. Today column 0 of row 1 is set to 0 in that case. Under the new lines the whole of row 1 becomes zero, which follows from the same rule, and row 0 loses no real phase because zero is never in the set of phases to remove; it is only packed. An approach without a through lane group is still passed over by the `continue` that precedes the read in both methods, so the helper can rely on the group being there.

If every protected phase is also a through phase, for example {2,6,0,0} against a through row of {2,6,0,0}, row 0 ends entirely zero. That matches what already happens today when a lone {2,0,0,0} meets through phase 2, so I do not add a special case. How `GetLaneGroupTurnType` then classifies such a lane group probably follows from the rows, and that is worth checking, but the set itself is stated correctly.

On the mechanics, I write through the two-index access that the methods already use and not through `SetRow`, because I have no need to depend on what type of block that call accepts. The width of four gets a named constant, since three helpers now loop over it. The duplicate and membership checks use `Array.IndexOf`, which needs `using System;`. The array starts out as zeros, and zero phases are tested first, so a zero entry is never mistaken for a match. The public signatures stay as they are, so calling code compiles unchanged.

The comments need care as well. The one saying that only the first through phase is used, the one describing the leading-gap shift and the one saying other row 1 entries keep their values would all become false, so they give way to descriptions of the new behaviour. The opening summary also gains a sentence saying that the overlap methods work from every through phase, since that is the main thing a reader should know before using them.

Tests should pin the tables directly. For the protected-overlap method: through {2,6,0,0} with right {2,6,5,0} gives {5,0,0,0} and {2,6,0,0}; through {2,0,0,0} with right {2,5,6,7} gives {5,6,7,0}; and the same through row with {5,2,6,0} gives {5,6,0,0}. For the insertion method, row 0 must be untouched while row 1 becomes the through phases, including when it starts with a stale entry in a later column. The single-phase case {2,5,0,0} belongs there too, as the guard that ordinary nodes give the same protected row as before.

@@ -3,9 +3,11 @@
  * the turn type that TCSignal.GetLaneGroupTurnType reports for each lane group. Each of the three
  * static methods scans approach slots 1 to 9 and the lane group directions from LN_LEFT_TURN_2
  * through LN_16_LANE. Each method edits mControlPhaseIds of the matching lane groups in place. Row
- * 0 and row 1 of that table are the two phase sets being moved between. The methods share no state
+ * 0 and row 1 of that table are the two phase sets being moved between. The two overlap methods work
+ * from every phase in row 0 of the approach's through lane group. The methods share no state
  * and can be called in any order, but each node must be a TCSignal or the cast throws.
  */
+using System;
 using AdditionalClasses;
 using SynchroStudio.Models.V12.Core;
 
@@ -13,6 +15,9 @@
 {
     public class HCM2010SignalSupport_NodeComplianceUnit
     {
+        // Number of phase entries used in each row of mControlPhaseIds.
+        private const int PHASES_PER_ROW = 4;
+
         //---------------------------------------------------------------------------------
         public static void ConvertProtectedPhaseOnRightMovementToPermitted(TCNode currentNode)
         {
@@ -43,7 +48,6 @@
         //---------------------------------------------------------------------------------
         public static void InsertPermittedPhaseOnOverlappedApproach(TCNode currentNode)
         {
-            int the_phase = 0;
             GrapHelpUnit.DirectionEnum the_direction = GrapHelpUnit.DirectionEnum.LN_NONE;
 
             if (currentNode == null) return;
@@ -59,11 +63,9 @@
                             // When the approach has no through lane group, continue moves on to
                             // the next direction, and this lane group is left unchanged.
                             if (currentNode.mApproachs[i1].lngrps[(int)GrapHelpUnit.DirectionEnum.LN_THROUGH] == null) continue;
-                            // Only the first through phase, row 0 column 0, is used; it becomes
-                            // the first entry of row 1 while row 0 of the right-turn group keeps
-                            // its phases.
-                            the_phase = currentNode.mApproachs[i1].lngrps[(int)GrapHelpUnit.DirectionEnum.LN_THROUGH].laneGroupScenario.mControlPhaseIds[0, 0];
-                            currentNode.mApproachs[i1].lngrps[(int)the_direction].laneGroupScenario.mControlPhaseIds[1, 0] = the_phase;
+                            // Every through phase becomes permitted, while row 0 of the right-turn
+                            // group keeps its phases.
+                            SetPermittedPhases(currentNode, i1, the_direction, GetThroughPhases(currentNode, i1));
 
                         }
                     }
@@ -73,7 +75,6 @@
 
         public static void ConvertProtectedOverlapPhaseOnRightMovementToPermittedOverlap(TCNode currentNode)
         {
-            int the_phase = 0;
             GrapHelpUnit.DirectionEnum the_direction = GrapHelpUnit.DirectionEnum.LN_NONE;
             if (currentNode == null) return;
             for (int i1 = 1; i1 <= 9; i1 += 1)
@@ -86,33 +87,12 @@
                         if (((TCSignal)currentNode).GetLaneGroupTurnType(i1, the_direction) == GrapHelpUnit.SIM_TurnTypeEnum.R_PROT_OVER_TURN_TYPE)
                         {
                             if (currentNode.mApproachs[i1].lngrps[(int)GrapHelpUnit.DirectionEnum.LN_THROUGH] == null) continue;
-                            // The through phase is read before row 0 of the right-turn group is
-                            // edited, and it is used both for the removal below and for row 1.
-                            the_phase = currentNode.mApproachs[i1].lngrps[(int)GrapHelpUnit.DirectionEnum.LN_THROUGH].laneGroupScenario.mControlPhaseIds[0, 0];
-                            // Every copy of the through phase in columns 0 to 3 of row 0 is
-                            // zeroed, so duplicates are all removed.
-                            for (int i2 = 0; i2 <= 3; i2 += 1)
-                            {
-                                if (currentNode.mApproachs[i1].lngrps[(int)the_direction].laneGroupScenario.mControlPhaseIds[0, i2] == the_phase) currentNode.mApproachs[i1].lngrps[(int)the_direction].laneGroupScenario.mControlPhaseIds[0, i2] = 0;
-                            }
-
-                            // Each pass shifts the row left by one only while column 0 is zero, so
-                            // leading gaps close. For example {2,5,0,0} with through phase 2
-                            // becomes {0,5,0,0}, then {5,0,0,0} after the first pass; later passes
-                            // change nothing.
-                            for (int i2 = 0; i2 <= 3; i2 += 1)
-                            {
-                                if (currentNode.mApproachs[i1].lngrps[(int)the_direction].laneGroupScenario.mControlPhaseIds[0, 0] == 0)
-                                {
-                                    currentNode.mApproachs[i1].lngrps[(int)the_direction].laneGroupScenario.mControlPhaseIds[0, 0] = currentNode.mApproachs[i1].lngrps[(int)the_direction].laneGroupScenario.mControlPhaseIds[0, 1];
-                                    currentNode.mApproachs[i1].lngrps[(int)the_direction].laneGroupScenario.mControlPhaseIds[0, 1] = currentNode.mApproachs[i1].lngrps[(int)the_direction].laneGroupScenario.mControlPhaseIds[0, 2];
-                                    currentNode.mApproachs[i1].lngrps[(int)the_direction].laneGroupScenario.mControlPhaseIds[0, 2] = currentNode.mApproachs[i1].lngrps[(int)the_direction].laneGroupScenario.mControlPhaseIds[0, 3];
-                                }
-                            }
-
-                            // Only column 0 of row 1 is written, so any other row 1 entries keep
-                            // their earlier values.
-                            currentNode.mApproachs[i1].lngrps[(int)the_direction].laneGroupScenario.mControlPhaseIds[1, 0] = the_phase;
+                            // The through phases move from the protected set to the permitted set.
+                            // For example {2,6,5,0} with through phases 2 and 6 becomes {5,0,0,0}
+                            // in row 0 and {2,6,0,0} in row 1.
+                            int[] through_phases = GetThroughPhases(currentNode, i1);
+                            RemoveProtectedPhases(currentNode, i1, the_direction, through_phases);
+                            SetPermittedPhases(currentNode, i1, the_direction, through_phases);
 
                         }
                     }
@@ -120,5 +100,44 @@
             }
         }
 //---------------------------------------------------------------------------------
+        // Returns the distinct non-zero phases in row 0 of the through lane group, in column order,
+        // with zeros in the unused entries at the end. The through lane group must exist.
+        private static int[] GetThroughPhases(TCNode currentNode, int approach_index)
+        {
+            int[] the_phases = new int[PHASES_PER_ROW];
+            int phase_count = 0;
+            for (int i2 = 0; i2 < PHASES_PER_ROW; i2 += 1)
+            {
+                int the_phase = currentNode.mApproachs[approach_index].lngrps[(int)GrapHelpUnit.DirectionEnum.LN_THROUGH].laneGroupScenario.mControlPhaseIds[0, i2];
+                if (the_phase == 0 || Array.IndexOf(the_phases, the_phase) >= 0) continue;
+                the_phases[phase_count] = the_phase;
+                phase_count += 1;
+            }
+            return the_phases;
+        }
+        //---------------------------------------------------------------------------------
+        // Writes all of row 1, so no earlier permitted phase is left behind.
+        private static void SetPermittedPhases(TCNode currentNode, int approach_index, GrapHelpUnit.DirectionEnum the_direction, int[] the_phases)
+        {
+            for (int i2 = 0; i2 < PHASES_PER_ROW; i2 += 1)
+            {
+                currentNode.mApproachs[approach_index].lngrps[(int)the_direction].laneGroupScenario.mControlPhaseIds[1, i2] = the_phases[i2];
+            }
+        }
+        //---------------------------------------------------------------------------------
+        // Drops the given phases from row 0 and packs the others to the left in their old order.
+        private static void RemoveProtectedPhases(TCNode currentNode, int approach_index, GrapHelpUnit.DirectionEnum the_direction, int[] the_phases)
+        {
+            int kept_count = 0;
+            for (int i2 = 0; i2 < PHASES_PER_ROW; i2 += 1)
+            {
+                // kept_count never exceeds i2, so no entry is overwritten before it is read.
+                int the_phase = currentNode.mApproachs[approach_index].lngrps[(int)the_direction].laneGroupScenario.mControlPhaseIds[0, i2];
+                currentNode.mApproachs[approach_index].lngrps[(int)the_direction].laneGroupScenario.mControlPhaseIds[0, i2] = 0;
+                if (the_phase == 0 || Array.IndexOf(the_phases, the_phase) >= 0) continue;
+                currentNode.mApproachs[approach_index].lngrps[(int)the_direction].laneGroupScenario.mControlPhaseIds[0, kept_count] = the_phase;
+                kept_count += 1;
+            }
+        }
     }
 }
